Both the method that records a failed SNMP request and the method that closes one repeat the same query for an asset's open request, and the same update-then-save step. The copies can drift apart, so the rule for what counts as "open" should live in one place.

CreateOrUpdate and SetAsSolved each look up the open request with the same inline predicate: matching OidName and AssociatedAsset, and RequestError not equal to Solved. The only difference is where the two strings come from. In CreateOrUpdate they come from the incoming entity. In SetAsSolved they come from parameters. Once a row is found, both methods also call context.Update on it and then await context.SaveChangesAsync. If someone later changes the definition of an open request, for example by comparing names differently, they have to remember to change both lambdas. A mismatch would let CreateOrUpdate refresh a row that SetAsSolved can never close, or the other way round.

I want one private lookup that takes the asset and OID name, plus one private helper that marks an entity updated and saves it. CreateOrUpdate passes failedSnmpRequest.AssociatedAsset and failedSnmpRequest.OidName. SetAsSolved passes its own parameters. I keep the lookup as an expression over GetAll(), so any translation to the database works as it does today. A lambda that captures method parameters translates the same way as one that captures entity properties. I don't fold the New/Sent check into the lookup. SetAsSolved closes an open row in any state, so the New/Sent check belongs only in CreateOrUpdate, and the comment there covers both cases. The pruning branch and UpdateAfterSending are left alone. UpdateAfterSending updates several rows and saves through Delete, so the single-entity save helper doesn't fit it.

Behaviour must not change. Take asset "A1", OID "EssTotalRadiation", and one Sent row. Today CreateOrUpdate finds that row, sets its StartTime to the new value and saves it, and no row is created. With the shared lookup the same row is found and saved the same way. With a single Solved row instead, both versions find nothing. CreateOrUpdate then creates a new row, and SetAsSolved does nothing. The tests that build the repository and read GetAll() should keep passing unchanged.

A useful test would call CreateOrUpdate twice for the same asset and OID and then call SetAsSolved. It should check that exactly one row exists, marked Solved, with EndTime set. That pins down that both methods agree on which row is open.

@@ -15,17 +15,28 @@
     {
         public FailedSnmpRequestDbRepository(Ntcip1204AdapterDbContext context) : base(context) { }
 
+        // The open request for an asset and OID name is the first one that is not yet Solved.
+        private FailedSnmpRequestDb FindOpenRequest(string associatedAsset, string oidName)
+        {
+            return GetAll().FirstOrDefault(f => f.OidName == oidName && f.AssociatedAsset == associatedAsset && f.RequestError != RequestError.Solved);
+        }
+
+        private async Task SaveChanged(FailedSnmpRequestDb request)
+        {
+            context.Update(request);
+            await context.SaveChangesAsync();
+        }
+
         public async Task CreateOrUpdate(FailedSnmpRequestDb failedSnmpRequest)
         {
-            var existingRequest = GetAll().FirstOrDefault(f => f.OidName == failedSnmpRequest.OidName && f.AssociatedAsset == failedSnmpRequest.AssociatedAsset && f.RequestError != RequestError.Solved);
+            var existingRequest = FindOpenRequest(failedSnmpRequest.AssociatedAsset, failedSnmpRequest.OidName);
 
             // An open request in New or Sent only gets its StartTime refreshed. With no open
             // request, or an open one in another state, a new row is created.
             if (existingRequest != null && (existingRequest.RequestError == RequestError.New || existingRequest.RequestError == RequestError.Sent))
             {
                 existingRequest.StartTime = failedSnmpRequest.StartTime;
-                context.Update(existingRequest);
-                await context.SaveChangesAsync();
+                await SaveChanged(existingRequest);
             }
             else
             {
@@ -50,13 +61,12 @@
         public async Task SetAsSolved(string associatedAsset, string oidName)
         {
             // Only the first open match is closed, and if there is none the call does nothing.
-            var existingRequest = GetAll().FirstOrDefault(f => f.OidName == oidName && f.AssociatedAsset == associatedAsset && f.RequestError != RequestError.Solved);
+            var existingRequest = FindOpenRequest(associatedAsset, oidName);
             if (existingRequest != null)
             {
                 existingRequest.RequestError = RequestError.Solved;
                 existingRequest.EndTime = Clock.Now;
-                context.Update(existingRequest);
-                await context.SaveChangesAsync();
+                await SaveChanged(existingRequest);
             }
         }
 
